Automatic lock reading ignores the polling interval that callers pass in: it waits a fixed second between reads whatever was asked for. Switching it off is also slow to take hold. One more read can still happen after the switch, and switching back on can cost extra seconds before a card is noticed. Reading should follow the requested interval, with a sensible floor of 100 ms for very small or negative values. A change of interval or on/off state should apply immediately. Which views allow reading, and when a code is announced, must stay the same.

The interval is accepted and then never used. `InitReadLock` takes `m_iAwaitTime` and copies it into the static field of the same name, but the loop waits with a literal `Task.Delay(1000)`. The assignment also comes after the call to `StartLoopReadHand`, so even a loop that used the field would run its first wait on the old value. The hand list control asks for 200 ms in one place and 1000 ms in others, so at least one caller expects a faster pace and does not get it.

The on/off flag has a similar lag. The loop tests `start_auto_read` at the top of the `while`, then waits a second, then polls without looking at the flag again. If reading is switched off during that wait, the reader is still polled once when the wait ends, and that poll can raise the completed event for a screen that has already said it is finished. After that the loop waits another full second before it clears `bAwaitRun`.

A timeline shows the cost. Say a tick ends at 0 ms, the caller switches off at 300 and back on at 1500. Today the loop polls at 1000 although it is off, leaves the `while`, and sits in the trailing delay until 2000. The call at 1500 returns early because `bAwaitRun` is still true. The loop restarts at 2000 and first polls at 3000. With the new behaviour the loop ends at 300, the call at 1500 starts a fresh one, and the first poll comes at 2500 for an interval of 1000, or at 1700 for an interval of 200.

The smallest repair would be to put the field into `Task.Delay` and set it before the loop starts. That fixes the steady pace but not the reaction to a change: a move from 1000 to 200 would still sit out the old wait, and switching off would still leave the loop lingering. So I want a wait that `InitReadLock` can end early, which is what `WaitForNextPoll` does by racing the delay against a signal.

For the signal I choose a `TaskCompletionSource` over a `CancellationTokenSource`. Cancelling a delay means catching an exception for a perfectly normal event, and the source has to be disposed at a moment when its own `Cancel` call may still be on the stack. A completion source has neither problem. The price is that an abandoned delay runs on until it expires with nobody listening, which is harmless at these lengths and frequencies.

Completing the signal may resume the loop right inside `InitReadLock`, or it may queue the continuation for later. Both have to work. That is why the interval, the flag and the list of views are all set before the signal is completed, and why `StartLoopReadHand` is called last. If the loop ends inside the signal, the start call sees the flag off and does nothing. If it is still alive, the start call returns early as it does now.

The wait should only be cut short when something really changes. If every call ended it, a caller repeating `InitReadLock(true, 1000)` every 500 ms would keep resetting the clock and the reader would never be polled. So `settingsChanged` compares both the flag and the effective interval with what is already in force, and an identical call leaves the current wait alone.

Once the interval matters, odd values matter too. Today 0 or a negative number does no harm because nobody reads it. Passed to `Task.Delay`, 0 would spin, -1 would wait forever, and anything lower would throw inside an async void method. A floor of 100 ms deals with all of these: 0 and -5 both become 100, while 200 and 1000 pass through untouched. I prefer raising the value to throwing, since callers that pass such a number today get a working reader.

There is one more gap to close after the wait. The delay can run out and its continuation can be queued just before `InitReadLock(false)` runs. In that case the wait reports a normal expiry although reading is now off. So the loop checks `start_auto_read` again before polling, and it polls only when the interval really elapsed. A wait that was ended early goes back to the top of the `while`, where the loop either stops or begins a full wait at the new interval.

The trailing delay can go, because the signal now makes the loop leave promptly. I keep the second look at the flag after `bAwaitRun` is cleared. On a single thread nothing can slip in between, but a call from another thread could switch reading on after the `while` has seen it off and still return early because a loop appears to be running. Without the second look, polling would stay stopped in that case.

The body of the tick is worth restructuring at the same time. It sets `Allow_Read` back to true in ten places, though the outermost `finally` already covers every one of them, and that noise hides the two real questions: may we read now, and what do we do with the code? I split these into `IsReadAllowed` and `ReadLockCode` and leave the gate to the one `finally`. The outer catch keeps its log call. The local holding the window's full name goes away because nothing uses it.

The rules themselves must not move. No product window still allows reading; a visible window with an empty or unlisted name still blocks it; a failure while inspecting the window still clears the remembered code and lets the read go ahead. An empty code or a failing read still clears `LastLockUniqueCode`, silently as now. For example, with "A1" remembered, a read of "A1" does nothing under either form, while "B2" is passed on, and an empty read forgets "A1".

A faster pace has consequences that callers will notice, and they are what was asked for. At 200 ms the reader is touched roughly five times as often, and the read is synchronous, so it takes time from whatever context the loop resumes on, probably the UI thread. The wait starts only after a tick finishes, so the true spacing is the interval plus the time of the read and any handler. A reader that briefly reports nothing while a card lies on it would also have more chances to make the card look new; how the hardware behaves at that pace still has to be checked.

Tests should pin down the timing contract more than the structure. With a fake reader that counts calls, an interval of 200 should give clearly more reads over a few seconds than 1000. No read should follow a switch-off, including one made in the middle of a wait. An off and on in quick succession should leave exactly one loop polling, repeated identical calls should not starve it, and intervals of 0 and -5 should behave like 100. A card left on the reader should still raise the event once, which guards the restructured tick.

@@ -1,10 +1,11 @@
 /*
- * Polls a smart cabinet lock reader about once a second and passes each newly read lock code to
- * PublicDelegate.ReadSmartLockCompletedEvent. InitReadLock sets the on/off flag and the list of
- * allowed view names, then starts the loop. Each tick looks up the last visible product window
- * through GetLastShowView, and reads only when that window's lowercased name is in the list or
- * when no such window is shown. The static fields Allow_Read, bAwaitRun and start_auto_read form
- * the state shared by the loop, the init methods and outside callers.
+ * Polls a smart cabinet lock reader at the interval callers ask for and passes each newly read
+ * lock code to PublicDelegate.ReadSmartLockCompletedEvent. InitReadLock sets the on/off flag, the
+ * interval and the list of allowed view names, then starts the loop or wakes the running one.
+ * Each tick looks up the last visible product window through GetLastShowView, and reads only when
+ * that window's lowercased name is in the list or when no such window is shown. The static fields
+ * Allow_Read, bAwaitRun, start_auto_read, m_iAwaitTime and wakeSignal form the state shared by
+ * the loop and the init methods.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
         public static List<string> AutoReadHandLockCodeViews = new List<string>();
 
         private static bool start_auto_read = false;
+        /// <summary>
+        /// Shortest interval in milliseconds. Smaller or negative values are raised to it, so they
+        /// cannot cause a busy loop, an endless wait or an exception in the delay.
+        /// </summary>
+        private const int MinAwaitTime = 100;
         private static int m_iAwaitTime = 1000;
+        /// <summary>
+        /// Completed by InitReadLock to end the current wait early; each wait uses a new one.
+        /// </summary>
+        private static TaskCompletionSource<bool> wakeSignal = new TaskCompletionSource<bool>();
         /// <summary>
         /// True while a loop is running, so a second call to StartLoopReadHand returns instead of
         /// starting a parallel loop.
@@ -53,11 +63,15 @@
         /// <summary>
         /// Clearing before adding means repeated calls keep one copy of each name. If a loop is
         /// already running, the new StartLoopReadHand call returns at once and the running loop
-        /// picks up the updated flag and list. Passing false lets a running loop leave its while
-        /// after its current delay.
+        /// picks up the updated flag, list and interval. A changed flag or interval also ends the
+        /// current wait, so false stops polling without another read and a new interval counts
+        /// from this call. The interval is in milliseconds and is at least MinAwaitTime.
         /// </summary>
         public static void InitReadLock(bool startAutoRead, int m_iAwaitTime = 1000)
         {
+            int awaitTime = Math.Max(m_iAwaitTime, MinAwaitTime);
+            bool settingsChanged = start_auto_read != startAutoRead || ReadHandLockHelper.m_iAwaitTime != awaitTime;
+            ReadHandLockHelper.m_iAwaitTime = awaitTime;
             start_auto_read = startAutoRead;
             AutoReadHandLockCodeViews.Clear();
             AutoReadHandLockCodeViews.Add("handListusercontrol".ToLower());
@@ -67,11 +81,27 @@
             AutoReadHandLockCodeViews.Add("TouchDeskFastUCtrl".ToLower());
             AutoReadHandLockCodeViews.Add("CustomerHandControlUC".ToLower());
 
+            // Only a real change ends the wait; otherwise frequent identical calls would keep
+            // restarting it and the reader would never be polled.
+            if (settingsChanged)
+            {
+                wakeSignal.TrySetResult(true);
+            }
             StartLoopReadHand();
-            ReadHandLockHelper.m_iAwaitTime = m_iAwaitTime;
 
             var shopModel = SoftShopManagement.Instance.GetShopInfoModel();
 
+        }
+
+        /// <summary>
+        /// Waits one interval. Returns true when it ran out, false when InitReadLock ended it early.
+        /// </summary>
+        private async static Task<bool> WaitForNextPoll()
+        {
+            wakeSignal = new TaskCompletionSource<bool>();
+            Task interval = Task.Delay(m_iAwaitTime);
+            Task ended = await Task.WhenAny(interval, wakeSignal.Task);
+            return ended == interval;
         }
 
         /// <summary>
@@ -90,117 +120,87 @@
 
             while (start_auto_read)
             {
-                // This fixed delay is the interval between polls.
-                await Task.Delay(1000);
-                if (Allow_Read == true)
+                bool intervalElapsed = await WaitForNextPoll();
+                // The flag is checked again because reading may have been switched off after the
+                // interval ran out but before this line was reached.
+                if (intervalElapsed && start_auto_read && Allow_Read)
                 {
                     Allow_Read = false;
                     try
                     {
-                        bool allow_exc = true;//系统是否允许操作
-                        string lastShowViewName = "";
-
-                        System.Windows.Window lastView = ReadHandLockHelper.GetLastShowView(true);
-
-                        if (lastView != null)
+                        if (IsReadAllowed())
                         {
-                            try
-                            {
-                                // Lowercased to match the stored names; a visible view with an
-                                // empty Name blocks reading for this tick.
-                                var temp_view_name = lastView.Name.ToLower().ToString();
-                                lastShowViewName = lastView.ToString();
-                                //如果视图可见并且在发卡的控件中
-                                if (lastView.Visibility == Visibility.Visible)
-                                {
-                                    if (string.IsNullOrEmpty(temp_view_name))
-                                    {
-                                        allow_exc = false;
-                                    }
-                                    else
-                                    {
-                                        if (!ReadHandLockHelper.AutoReadHandLockCodeViews.Contains(temp_view_name))
-                                        {
-                                            allow_exc = false;
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Allow_Read = true;
-                                PublicVariables.LastLockUniqueCode = "";
-                            }
-                            finally
-                            {
-                                Allow_Read = true;
-                            }
+                            ReadLockCode();
                         }
-
-                        if (allow_exc == false)
-                        {
-                            Allow_Read = true;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // An empty code means nothing is on the reader, so
-                                // LastLockUniqueCode is cleared. The same code read on later ticks
-                                // is ignored until that reset, so one presented card raises the
-                                // event once, and a read that throws also clears the remembered
-                                // code.
-                                string txtLockID = SmartCabinetLockManagment.GetCabinetLockUniqueCode();
-                                if (string.IsNullOrEmpty(txtLockID))
-                                {
-                                    Allow_Read = true;
-                                    PublicVariables.LastLockUniqueCode = "";
-                                }
-                                else
-                                {
-                                    if (PublicVariables.LastLockUniqueCode == txtLockID)
-                                    {
-                                        Allow_Read = true;
-                                    }
-                                    else
-                                    {
-                                        ReadSmartLockCompletedEvent(txtLockID);
-                                        Allow_Read = true;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                Allow_Read = true;
-                                PublicVariables.LastLockUniqueCode = "";
-                            }
-                            finally
-                            {
-                                Allow_Read = true;
-                            }
-
-                        }
-
                     }
                     catch (Exception ex)
                     {
+                        QuaviNex.Log.LogHelper.WriteErrorLog(typeof(ReadHandLockHelper), "自动读取手环卡发生异常", ex);
+                    }
+                    finally
+                    {
                         Allow_Read = true;
-                        QuaviNex.Log.LogHelper.WriteErrorLog(typeof(ReadHandLockHelper), "自动读取手环卡发生异常", ex);
-                    }
-                    finally
-                    {
-                        Allow_Read = true;
-                    }
-                }
-            }
-            // After the loop is switched off it waits one more interval, then clears bAwaitRun and
-            // restarts itself if the flag was turned back on meanwhile. This way a quick off-on
-            // toggle, whose own start call returned early, does not leave polling stopped.
-            await Task.Delay(1000);
+                    }
+                }
+            }
+            // The flag is looked at once more after bAwaitRun is cleared: a call from another
+            // thread may have turned reading back on and returned early while this loop still
+            // counted as running.
             bAwaitRun = false;
             if (start_auto_read)
             {
                 StartLoopReadHand();
+            }
+        }
+
+        /// <summary>
+        /// Reading is allowed when no product window is shown or when the last visible one is in
+        /// the list. A visible view with an empty Name blocks reading for this tick.
+        /// </summary>
+        private static bool IsReadAllowed()
+        {
+            Window lastView = GetLastShowView(true);
+            if (lastView == null)
+            {
+                return true;
+            }
+            try
+            {
+                // Lowercased to match the stored names.
+                string viewName = lastView.Name.ToLower();
+                //如果视图可见并且在发卡的控件中
+                return lastView.Visibility != Visibility.Visible
+                    || (!string.IsNullOrEmpty(viewName) && AutoReadHandLockCodeViews.Contains(viewName));
+            }
+            catch
+            {
+                PublicVariables.LastLockUniqueCode = "";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An empty code means nothing is on the reader, so LastLockUniqueCode is cleared. The same
+        /// code read on later ticks is ignored until that reset, so one presented card raises the
+        /// event once. A read that throws also clears the remembered code.
+        /// </summary>
+        private static void ReadLockCode()
+        {
+            try
+            {
+                string txtLockID = SmartCabinetLockManagment.GetCabinetLockUniqueCode();
+                if (string.IsNullOrEmpty(txtLockID))
+                {
+                    PublicVariables.LastLockUniqueCode = "";
+                }
+                else if (PublicVariables.LastLockUniqueCode != txtLockID)
+                {
+                    ReadSmartLockCompletedEvent(txtLockID);
+                }
+            }
+            catch
+            {
+                PublicVariables.LastLockUniqueCode = "";
             }
         }
 
